When `Insertar` fails for a figure that had no numeric id, the object keeps the id generated for that attempt. Correcting the data and retrying reuses it, even if another row has since taken it. A failed insert should leave `IdFigura` as the caller had it.

`Insertar` uses `int.Parse(IdFigura)` to decide whether an id is needed. When the parse throws, it writes the result of `ObtenerSiguienteId` straight into `IdFigura`, and only then runs `Validar` and the database work. Neither failure path undoes that write. A provisional id that was never stored therefore looks, on the next call, exactly like one the caller chose, and the parse accepts it.

Take a new figure with `IdFigura` "" and RFC "123", and suppose the next id is 12. Under the present lines `Validar` fails, the method returns false and `IdFigura` is "12". If the user fixes the RFC while someone else saves a figure with id 12, the retry parses "12" and never asks for another id. It then probably fails on a duplicate key, and would do so on every further retry. Under the new lines the first failure leaves `IdFigura` at "", so the retry asks again and gets, say, 13. A caller who sets "50" sees "50" after a failure in both cases.

I considered generating the id only after validation, but `Validar` probably rejects a non-numeric `IdFigura`, and that order would still leave the stale id behind when the SQL statement fails. Remembering the incoming value and putting it back on both false returns covers both paths and keeps the order of steps. In the catch block I restore it before the rollback, so it happens even if `RollbackTransaction` throws. The comment there that says the generated id stays has to change too.

The one thing a caller can notice is the value of `IdFigura` after a false result. On success the generated id stays, which matters because callers insert and then look the figure up by that id. A test should insert with an empty id and a bad RFC, check that the result is false and `IdFigura` is still empty, then correct the RFC and check that the second insert succeeds with a numeric id. A second case should confirm that a numeric id survives a failed insert.

@@ -515,6 +515,8 @@
         {
             string cmdSQL;
             bool inTransaccion = false;
+            // Kept so that a failed insert can give back the IdFigura the object came in with.
+            string idFiguraInicial = IdFigura;
             // calcula un nuevo id de figura
             try
             {
@@ -533,6 +535,9 @@
             // fields and the RFC can fail.
             if (!Validar(cnx, TipoAfectacionBD.Insertar))
             {
+                // A generated id was never stored, so it is dropped and the next attempt asks for
+                // a new one. For a numeric IdFigura given by the caller this changes nothing.
+                IdFigura = idFiguraInicial;
                 return false;
             }
             try
@@ -592,8 +597,10 @@
             }
             catch (Exception exc)
             {
-                // Rolls back only when this method began the transaction. An IdFigura generated
-                // above stays on the object even when the insert fails.
+                // IdFigura is put back before anything else here can throw, so a retry asks for a
+                // new id instead of reusing one that another row may have taken meanwhile.
+                IdFigura = idFiguraInicial;
+                // Rolls back only when this method began the transaction.
                 if (inTransaccion) cnx.RollbackTransaction();
                 mensajesSistema.RegistrarMensaje(exc.Message);
                 return false;
